Pings, the required version, the startup json and the client data all write into state the whole game shares, and they write it in whatever order the replies arrive. If two calls overlap and the older one is answered last, stale data wins: the standard time can jump back, or the previous world's client data can replace the current one's, in memory and on disk. The call sent last should win. A late reply must leave newer loaded data alone, while its caller still hears success as today. A newer call that fails must not block an older good reply.

Four calls here do more than hand a result to their caller. Ping sets the game's standard time, RequiredVersionJson sets that time as well and loads the worlds and the redirect url, StartupJson loads the startup json, and ClientDataJson loads the client data and keeps it on disk. In each of them the success branch writes straight into ApplicationLogic.Instance as soon as the reply is in. Nothing in these branches asks whether something newer has been written in the meantime.

So the order of the writes is the order of arrival, not the order of asking. As long as only one call of a kind is under way the two are the same. Once two overlap, the network decides, and the slower reply has the last word even when it answers the older question.

The time shows it most plainly. Say one ping goes out and its reply is stamped 100, then a second goes out and is stamped 105, and the second reply arrives first. Under the present lines SetStandardTime runs with the 105 reply and then with the 100 reply, so the game ends up on the older stamp. What is wanted is that the 100 reply finds the newer one already in place and leaves it there.

Client data is the costlier case. Suppose a call with version 7 goes out for one world, the player changes world, and a call with version 9 goes out for the other. If the version 9 reply lands first, the present code loads it, then loads version 7 on top and passes version 7 to LoadClientData with its text. The comment there says that this data is also kept for the next start, so the mix-up probably outlives the session.

I want the rule to be that the call sent last wins among those that are answered successfully. Each call takes a number when it is sent, and each kind of shared data remembers the highest number whose reply has been loaded. A reply with a lower number than that is not loaded. In the ping example the calls are 1 and 2; reply 2 loads and the remembered number becomes 2; reply 1 compares 1 with 2 and skips the write.

The comparison is against what has been loaded, not against what has been sent, and that matters. If I dropped every reply that is not the latest sent, then a newer call that fails would leave the game with nothing, although a perfectly good older reply came in. With the loaded number, a failed call never reaches the load and leaves no mark. If call 2 fails and reply 1 comes in afterwards, the remembered number is still 0 and reply 1 loads as it does now.

The numbers have to live in static fields. RootServiceGenerated.New() returns a new RootService each time, so an instance counter would start again with every call and never see an overlap. The data being protected belongs to the single ApplicationLogic.Instance anyway, so one order per kind of data for the whole process is the right scope.

Ping and RequiredVersionJson must share one order for the time, because both write the same clock. A ping overtaken by a version check is just as stale as one overtaken by another ping. RequiredVersionJson therefore takes two numbers, one for the time and one for the worlds and the redirect url. It can then happen that its timestamp is skipped because a later ping has been answered, while its worlds are still loaded because no newer version check has been. That is correct, since the two pieces of data age separately.

I considered refusing a second call while one is under way, or cancelling the first. Refusing is wrong for client data, where the second call is exactly the one that counts after a change of world. Cancelling would need support from whatever runs the request, and it would leave the first caller either without any callback or with an error it does not get today. Letting both run and only guarding the write keeps this local.

The caller of an overtaken reply still gets onSuccess. Its call did succeed, and the shared data is at least as recent as what it asked for, so a start-up flow waiting on the callback goes on. For RequiredVersionJson the values passed to onSuccess keep coming from that caller's own reply, which is why the response is still read outside the guarded part. For the startup json and the client data the response serves only the load, so reading it moves inside and an overtaken document is not parsed for nothing.

The number is marked as loaded after the load has run, not before. If a load throws, the exception goes on as it does now, and the mark stays where it was, so an older reply can still fill the gap. Marking takes the larger of the two numbers, because a load might conceivably set off another call that completes before the outer one is done, and the outer mark must not lower the number again.

There are limits I accept. The order is that of the single calls, not of whole start-up sequences: a caller that gets an overtaken version reply and then asks for the startup json it names sends a newer call, and that one wins. I also assume that the callbacks arrive on one thread, which is probably so but has to be checked, since neither the counters nor the check before the load take a lock. And the guard treats each startup json and each client data document as a full replacement for the one before, which the wording about the client data suggests; if callers load several complementary files side by side, the order would have to be kept per file.

The comments need to follow. The ones on Ping, RequiredVersionJson and ClientDataJson state flatly that the reply sets or loads the data, which no longer holds for a late reply. StartupJson with options has no comment, so it gets one. The overload for the current world should say that the world is taken at the time of the call, since that is when the request is addressed, and what happens when the player moves on before the answer.

A test should hold back replies and release them in a chosen order. Two pings answered in reverse must leave the second stamp in place and call both onSuccess callbacks. A ping and a version check answered in reverse must do the same for the time, with the worlds still loaded. Client data with versions 7 and 9 answered in reverse must pass only 9 to LoadClientData. A newer call that fails, followed by an older one that succeeds, must load the older, and replies arriving in the order sent must each load as before.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Start-up calls (required version, startup json, client data), the time ping, and the
 	/// challenge/response pair that protects the calls made before a session exists.
+	/// What the start-up calls and the ping load is shared by the whole game, so the call sent last
+	/// wins: a late reply never replaces what the reply to a newer call has already loaded.
 	/// </summary>
 	public class RootService : RootServiceGenerated
 	{
@@ -23,28 +25,119 @@
 		/// </summary>
 		private const int CHALLENGE_RETRY_COUNT = 2;
 
+		// The orders are static because every call may come from a service instance of its own,
+		// while the loaded data exists only once.
+
+		/// <summary>
+		/// The calls that set the game's standard time. Ping and RequiredVersionJson share this
+		/// order, since both set the same time.
+		/// </summary>
+		private static readonly ReplyOrder standardTimeOrder = new ReplyOrder();
+
+		/// <summary>
+		/// The calls that load the worlds and the redirect url.
+		/// </summary>
+		private static readonly ReplyOrder requiredVersionOrder = new ReplyOrder();
+
+		/// <summary>
+		/// The calls that load the startup json.
+		/// </summary>
+		private static readonly ReplyOrder startupJsonOrder = new ReplyOrder();
+
+		/// <summary>
+		/// The calls that load the client data, whatever world it belongs to.
+		/// </summary>
+		private static readonly ReplyOrder clientDataOrder = new ReplyOrder();
+
 		public delegate void ChallengeTaskCallback(Metadata metadata);
 
 		public delegate void ChallengeTaskDelegate(string challenge, ChallengeTaskCallback callback);
 
 		public delegate void OnFinishChallengeTasks(Metadata metadata);
 
+		/// <summary>
+		/// Numbers the calls that load the same shared data, and remembers the newest call whose
+		/// reply has been loaded.
+		/// </summary>
+		private class ReplyOrder
+		{
+			private long lastSentNumber;
+
+			private long newestLoadedNumber;
+
+			/// <summary>
+			/// Takes the next number. To be called when the call is sent, not when it is answered.
+			/// </summary>
+			public SentCall Send()
+			{
+				lastSentNumber++;
+				return new SentCall(this, lastSentNumber);
+			}
+
+			/// <summary>
+			/// Whether the reply to a newer call has already been loaded. Newer calls that failed or
+			/// are still under way do not count.
+			/// </summary>
+			public bool IsOvertaken(long number)
+			{
+				return number < newestLoadedNumber;
+			}
+
+			public void MarkLoaded(long number)
+			{
+				newestLoadedNumber = Math.Max(newestLoadedNumber, number);
+			}
+		}
+
+		/// <summary>
+		/// One call and its place in the order.
+		/// </summary>
+		private class SentCall
+		{
+			private readonly ReplyOrder order;
+
+			private readonly long number;
+
+			public SentCall(ReplyOrder order, long number)
+			{
+				this.order = order;
+				this.number = number;
+			}
+
+			/// <summary>
+			/// Loads the reply to this call, unless the reply to a newer call has been loaded. The
+			/// call counts as loaded only when the load has run to its end.
+			/// </summary>
+			public void Load(Action load)
+			{
+				if (order.IsOvertaken(number))
+				{
+					return;
+				}
+
+				load();
+				order.MarkLoaded(number);
+			}
+		}
+
 		public RootService()
 		{
 
 		}
 
 		/// <summary>
-		/// The reply's timestamp sets the game's standard time.
+		/// The reply's timestamp sets the game's standard time, unless a newer ping or version check
+		/// has already set it. The call succeeds either way.
 		/// </summary>
 		public override void Ping(OnSuccessPing onSuccess, OnFailure onFailure)
 		{
 			PingRequest request = new PingRequest();
-			ApplicationLogic.Instance.Execute(request, (metadata) =>
-			{
-				if (metadata.isSuccess)
-				{
-					ApplicationLogic.Instance.SetStandardTime(metadata);
+			SentCall timeCall = standardTimeOrder.Send();
+			ApplicationLogic.Instance.Execute(request, (metadata) =>
+			{
+				if (metadata.isSuccess)
+				{
+					timeCall.Load(() => ApplicationLogic.Instance.SetStandardTime(metadata));
 					onSuccess();
 				}
 				else
@@ -112,19 +205,22 @@
 
 		/// <summary>
 		/// The worlds and the redirect url go to MasterDataManager, and the reply's timestamp sets
-		/// the game's standard time.
+		/// the game's standard time. Each of the two is left alone when the reply to a newer call has
+		/// already loaded it; onSuccess gets the values of this call's own reply in any case.
 		/// </summary>
 		public void RequiredVersionJson(string device, OnSuccessRequiredVersionJson onSuccess, OnFailure onFailure, params BackendOption[] options)
 		{
 			RequiredVersionJsonRequest request = new RequiredVersionJsonRequest();
 			request.urlParameters.Add("device", device);
+			SentCall timeCall = standardTimeOrder.Send();
+			SentCall versionCall = requiredVersionOrder.Send();
 			ApplicationLogic.Instance.Execute(request, (metadata) =>
 			{
 				if (metadata.isSuccess)
 				{
 					RequiredVersionJsonResponse response = metadata.backendResult.responseObject.GetContent<RequiredVersionJsonResponse>();
-					ApplicationLogic.Instance.SetStandardTime(metadata);
-					ApplicationLogic.Instance.LoadRequiredVersion(response);
+					timeCall.Load(() => ApplicationLogic.Instance.SetStandardTime(metadata));
+					versionCall.Load(() => ApplicationLogic.Instance.LoadRequiredVersion(response));
 					onSuccess(response.requiredVersion, response.latestVersion, response.appleGuardVersion, response.redirectUrl, response.startupJsonFilename);
 				}
 				else
@@ -139,17 +235,25 @@
 			StartupJson(device, fileName, onSuccess, onFailure, new BackendOption[0]);
 		}
 
+		/// <summary>
+		/// The startup json is loaded, unless the reply to a newer call has already been loaded. The
+		/// call succeeds either way.
+		/// </summary>
 		public void StartupJson(string device, string fileName, OnSuccessStartupJson onSuccess, OnFailure onFailure, params BackendOption[] options)
 		{
 			StartupJsonRequest request = new StartupJsonRequest();
 			request.urlParameters.Add("device", device);
 			request.urlParameters.Add("file_name", fileName);
-			ApplicationLogic.Instance.Execute(request, (metadata) =>
-			{
-				if (metadata.isSuccess)
-				{
-					StartupJsonResponse response = metadata.backendResult.responseObject.GetContent<StartupJsonResponse>();
-					ApplicationLogic.Instance.LoadStartupJson(response);
+			SentCall startupCall = startupJsonOrder.Send();
+			ApplicationLogic.Instance.Execute(request, (metadata) =>
+			{
+				if (metadata.isSuccess)
+				{
+					startupCall.Load(() =>
+					{
+						StartupJsonResponse response = metadata.backendResult.responseObject.GetContent<StartupJsonResponse>();
+						ApplicationLogic.Instance.LoadStartupJson(response);
+					});
 					onSuccess();
 				}
 				else
@@ -165,19 +269,25 @@
 		}
 
 		/// <summary>
-		/// The client data is loaded into MasterDataManager and kept on disk for the next start.
+		/// The client data is loaded into MasterDataManager and kept on disk for the next start. When
+		/// the reply to a newer call has already been loaded, that data stays in both places and this
+		/// reply is dropped; the call succeeds either way.
 		/// </summary>
 		public void ClientDataJson(string filePath, int version, OnSuccessClientDataJson onSuccess, OnFailure onFailure, params BackendOption[] options)
 		{
 			ClientDataJsonRequest request = new ClientDataJsonRequest();
 			request.urlParameters.Add("file_path", filePath);
 			request.parameters.Add("version", version);
-			ApplicationLogic.Instance.Execute(request, (metadata) =>
-			{
-				if (metadata.isSuccess)
-				{
-					ClientDataJsonResponse response = metadata.backendResult.responseObject.GetContent<ClientDataJsonResponse>();
-					ApplicationLogic.Instance.LoadClientData(response, metadata.backendResult.responseText, version);
+			SentCall clientDataCall = clientDataOrder.Send();
+			ApplicationLogic.Instance.Execute(request, (metadata) =>
+			{
+				if (metadata.isSuccess)
+				{
+					clientDataCall.Load(() =>
+					{
+						ClientDataJsonResponse response = metadata.backendResult.responseObject.GetContent<ClientDataJsonResponse>();
+						ApplicationLogic.Instance.LoadClientData(response, metadata.backendResult.responseText, version);
+					});
 					onSuccess();
 				}
 				else
@@ -188,7 +298,9 @@
 		}
 
 		/// <summary>
-		/// The client data of the current world.
+		/// The client data of the world that is current when the call is made. When the player changes
+		/// world and the client data is asked for again before the reply is in, a late reply for the
+		/// former world does not replace the data of the new one.
 		/// </summary>
 		public void ClientDataJson(int version, OnSuccessClientDataJson onSuccess, OnFailure onFailure, params BackendOption[] options)
 		{
